The zoomed chart on the summary page only fits the page it was opened on. Its size and the thumbnail's slide offset are taken once, at the click, so a page resized while the chart is open leaves the border too large or too small, and on closing the thumbnail slides back from the wrong place.

The open chart should always be the page size less 60, following every resize at once, even if that cuts the opening growth short. The closing slide should start from where the border then is. Pages smaller than 60 must give an empty border, not a negative size, and a click during the return slide should measure correctly.

The zoom is a chain of three steps: the click slides the thumbnail to the border, the end of that slide grows the border, and closing shrinks the border and then slides the thumbnail back. All the geometry for the chain is captured in the first step. The click handler writes _fullSizeBorderWidth, _fullSizeBorderHeight, _rootMid and _thumbnailMid, and the later handlers only read them. That is the root of the trouble, because the page can change size at any point after the click.

Take a page of 900 x 600. The click stores 840 x 540 and moveAnimation_Completed grows the border to that. If the page then shrinks to 700 x 500, nothing recomputes the target and the border stays at 840 x 540, larger than the page that holds it. The size I want there is 640 x 440. Enlarging the page has the opposite effect: the border stays small while the space around it grows.

The way back has the same flaw. zoomAnimation_Completed starts the return slide at _rootMid minus _thumbnailMid, both from the click. Suppose the border corner was at (30, 30) and the thumbnail centre at (200, 150), so the offset is (-170, -120). If the resize moves the thumbnail centre to (150, 130) with the corner unchanged, the old offset starts the thumbnail at (-20, 10), which is not the corner. A fresh measurement gives (-120, -100) and starts it at (30, 30).

The simplest patch would be to refresh the four stored fields in a resize handler. I prefer to drop them. The size is cheap to derive from ActualWidth and ActualHeight, and the offset only matters at the moment a slide begins. If each step asks for its value when it needs it, there is nothing to go stale, and a resize during the opening slide is covered without special handling, since the growth step reads the page when it starts.

The size fields also serve a second purpose: Init hands their starting values, 600 and 350, to the chart as its own width and height. I split that off into the constants ChartWidth and ChartHeight, so the chart gets the same numbers as before and the border's size comes only from GetZoomedSize. I deliberately do not resize the chart with the border. How the chart fills its host is decided in the markup, which still has to be checked, and it is a separate matter from the border's fit.

While the border is open, a resize has to act immediately. Setting Width directly would have no visible effect, because the finished growth animation still holds the property and takes precedence over the local value. SetBorderSize therefore calls BeginAnimation with null for both dimensions and then assigns the local values. I considered a short animation towards each new size, but dragging a window edge raises many size changes, and restarting an animation on each would make the border trail behind the page.

The resize handler must not act in every phase, so I need to know when the border is open. _isZoomed becomes true when growth starts and false when closing starts. Outside that span the handler returns. During the shrink this matters: refitting then would clear the animations and bring the border back to full size while the user is closing it. A resize during growth does clear the growth animation, so the border jumps to its final size. I accept that, because correct bounds matter more than the rest of a half-second effect.

The subtraction of 60 needs a floor. On a page 50 wide the present click handler computes -10 and passes it on as an animation target for Width, which is not a valid width. Once a resize can assign the value directly, such input becomes easier to reach, as someone can drag the page very small with the chart open. Math.Max with 0 turns it into an empty border, and the next resize upwards restores a useful one.

Measuring the offset anew has a trap. TranslatePoint includes the render transform, and after the opening slide the thumbnail still carries its translation. Measured in that condition, its centre would appear to be at the border corner already. MeasureSlideOffset therefore sets the identity transform first and runs a layout pass, since WPF applies a changed RenderTransform when the element is arranged. The chart hosting code relies on UpdateLayout in a similar way.

That also repairs a smaller case. zoomAnimation_Completed enables the layout children before the return slide has finished, so a second click can arrive while the thumbnail is on its way. Today the centre is then measured partway along the slide, and the new slide, which starts from zero on a fresh transform, ends short of or beyond the corner. With the transform reset first, the measurement is always of the resting position.

The border must also be measured in the same condition both times. At the click it is normally collapsed, and if the markup centres it, its corner depends on its size. So zoomAnimation_Completed calls SetBorderSize with 0 x 0 before measuring. The shrink has already brought both dimensions to zero, so this changes nothing on screen, but it also replaces the local size that a resize may have left beneath the animation. The next opening then grows from zero.

I take the chance to settle how completion is attached. At present one DoubleAnimation object with a Completed handler is started on two properties, first X and then Y, or Width and then Height. Each start creates its own clock, so the handler probably runs twice per step. Now that these handlers set the flag, run layout and measure, I want one call. SlideThumbnail and AnimateBorderSize build separate animations for the two dimensions and attach the handler only to the second. Both have the same duration and start together, so waiting for one is enough.

The timing stays as it is: 0.3 seconds with an acceleration of 0.6 for the slide out, 0.5 with a deceleration of 1 for growth and for the slide back, 0.5 with an acceleration of 0.2 for the shrink. The border animations leave From unset, so closing continues from whatever size is current, whether growth finished, was interrupted or was replaced by a resize. One thing remains imperfect: after a resize the parked thumbnail keeps its old offset until the shrink completes, and only then moves to the measured start. I leave it parked because measuring needs the collapsed border.

A test would host the page at 900 x 600, open the chart, let the animations end and expect 840 x 540, then resize to 700 x 500 and expect 640 x 440. Closing should end at zero with the thumbnail back at its resting position, and reopening should give 640 x 440 again. I would add a resize during the slide, one during growth, one during the shrink that must not reopen the border, and a page 50 wide that yields a width of 0. The constructor that takes a rail index chains to the default one, so the size handler is subscribed only once there too.

@@ -3,8 +3,9 @@
  * full-size border. On load the chart is hosted in chartContentControl and laid out, and its
  * ChartImage fills the thumbnail rectangle. A click puts the chart in the host, slides the
  * thumbnail toward the border and dims the layout; when that slide completes, the border fades in
- * and grows to the page size less 60. Closing reverses this, and its completion re-enables the
- * layout and slides the thumbnail back, using the thumbnail and midpoints stored by the click.
+ * and grows to the page size less 60, which it then keeps to whenever the page is resized. Closing
+ * reverses this, and its completion re-enables the layout and slides the thumbnail back from the
+ * border, with the distance measured anew for the page as it is then.
  */
 using VALDEZO.ChartControll;
 using VALDEZO.ViewModel.ResultExplorer;
@@ -24,24 +25,35 @@
     public partial class SummaryRailDIBtPage : InputControlBase<SummaryRailDIBtViewModel>
     {
         /// <summary>
-        /// Initial chart size passed to the chart in Init; each click overwrites it with the page
-        /// size less 60, which moveAnimation_Completed then grows the border to.
-        /// </summary>
-        private double _fullSizeBorderWidth = 600;
-        private double _fullSizeBorderHeight = 350;
+        /// Size given to the chart itself in Init. The zoomed border does not use it; its size
+        /// comes from GetZoomedSize.
+        /// </summary>
+        private const double ChartWidth = 600;
+        private const double ChartHeight = 350;
+
+        /// <summary>
+        /// Total space the zoomed border leaves free in each direction of the page.
+        /// </summary>
+        private const double ZoomMargin = 60;
 
         private TelerikChartControl _chartProofPoints;
  
         /// <summary>
-        /// Thumbnail centre and border top-left in _rootGrid coordinates, plus the clicked
-        /// thumbnail; both slide animations read these values.
-        /// </summary>
-        private Point _thumbnailMid;
-        private Point _rootMid;
+        /// The clicked thumbnail; both slides move it, and its distance to the border is measured
+        /// again before each of them.
+        /// </summary>
         private Rectangle _thumbnail;
+
+        /// <summary>
+        /// True from the moment the border starts to grow until closing starts; only in that time
+        /// does a page resize refit the border.
+        /// </summary>
+        private bool _isZoomed;
+
         public SummaryRailDIBtPage()
         {
             InitializeComponent();
+            this.SizeChanged += new SizeChangedEventHandler(page_SizeChanged);
             Init();
         }
 
@@ -61,8 +73,8 @@
         {
             //Proof Points
             _chartProofPoints = new TelerikChartControl(ViewModel.ProofPointsData,1,ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription);
-            _chartProofPoints.Width = _fullSizeBorderWidth;
-            _chartProofPoints.Height = _fullSizeBorderHeight;
+            _chartProofPoints.Width = ChartWidth;
+            _chartProofPoints.Height = ChartHeight;
             
         }
 
@@ -90,6 +102,76 @@
         private void SetChartHeader(Rectangle rect)
         {
             this._chartHeader.Text = ViewModel.HeaderText;
+        }
+        /// <summary>
+        /// Border size for the page as it is now, never below zero. Example: a 900 x 600 page
+        /// gives 840 x 540.
+        /// </summary>
+        private Size GetZoomedSize()
+        {
+            double width = Math.Max(0, this.ActualWidth - ZoomMargin);
+            double height = Math.Max(0, this.ActualHeight - ZoomMargin);
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Border corner minus thumbnail centre in _rootGrid coordinates. The thumbnail is put back
+        /// to its resting position first, because TranslatePoint includes its transform.
+        /// </summary>
+        private Vector MeasureSlideOffset()
+        {
+            _thumbnail.RenderTransform = Transform.Identity;
+            _rootGrid.UpdateLayout();
+
+            Point borderCorner = this._fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
+            Point thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+            return borderCorner - thumbnailMid;
+        }
+        /// <summary>
+        /// Without a from value the animation starts at the current value of the property.
+        /// </summary>
+        private DoubleAnimation CreateAnimation(double? from, double to, double seconds, double accelerationRatio, double decelerationRatio)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, new Duration(TimeSpan.FromSeconds(seconds)));
+            animation.From = from;
+            animation.AccelerationRatio = accelerationRatio;
+            animation.DecelerationRatio = decelerationRatio;
+            return animation;
+        }
+        /// <summary>
+        /// Only the Y animation carries the completed handler, so it runs once per slide.
+        /// </summary>
+        private void SlideThumbnail(Vector from, Vector to, double seconds, double accelerationRatio, double decelerationRatio, EventHandler completed)
+        {
+            TranslateTransform trans = new TranslateTransform();
+            _thumbnail.RenderTransform = trans;
+
+            DoubleAnimation animX = CreateAnimation(from.X, to.X, seconds, accelerationRatio, decelerationRatio);
+            DoubleAnimation animY = CreateAnimation(from.Y, to.Y, seconds, accelerationRatio, decelerationRatio);
+            if (completed != null) { animY.Completed += completed; }
+            trans.BeginAnimation(TranslateTransform.XProperty, animX);
+            trans.BeginAnimation(TranslateTransform.YProperty, animY);
+        }
+        /// <summary>
+        /// Only the height animation carries the completed handler, so it runs once per change.
+        /// </summary>
+        private void AnimateBorderSize(Size size, double seconds, double accelerationRatio, double decelerationRatio, EventHandler completed)
+        {
+            DoubleAnimation animWidth = CreateAnimation(null, size.Width, seconds, accelerationRatio, decelerationRatio);
+            DoubleAnimation animHeight = CreateAnimation(null, size.Height, seconds, accelerationRatio, decelerationRatio);
+            if (completed != null) { animHeight.Completed += completed; }
+            this._fullSizeBorder.BeginAnimation(WidthProperty, animWidth);
+            this._fullSizeBorder.BeginAnimation(HeightProperty, animHeight);
+        }
+        /// <summary>
+        /// Sets the border size at once. A finished animation still holds its property, so both
+        /// are released before the values are assigned.
+        /// </summary>
+        private void SetBorderSize(Size size)
+        {
+            this._fullSizeBorder.BeginAnimation(WidthProperty, null);
+            this._fullSizeBorder.BeginAnimation(HeightProperty, null);
+            this._fullSizeBorder.Width = size.Width;
+            this._fullSizeBorder.Height = size.Height;
         }
         private void AnimateOpacity(UIElement element, double value)
         {
@@ -120,26 +202,9 @@
             _thumbnail = (Rectangle)sender;
             SetChartHeader(_thumbnail);
 
-            // Example: a 900 x 600 page gives a border target of 840 x 540.
-            _fullSizeBorderWidth = (this.ActualWidth - 60);
-            _fullSizeBorderHeight = (this.ActualHeight - 60);
-
-            _rootMid = this._fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
-            // The X and Y offsets below are the border corner minus this centre, which moves the
-            // thumbnail centre onto the border's top-left corner.
-            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
-
-
-            TranslateTransform trans = new TranslateTransform();
-            _thumbnail.RenderTransform = trans;
-            DoubleAnimation anim1 = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, new Duration(TimeSpan.FromSeconds(.3)));
-            // When this slide completes, moveAnimation_Completed opens the border.
-            anim1.Completed += new EventHandler(moveAnimation_Completed);
-            anim1.AccelerationRatio = 0.6;
-            trans.BeginAnimation(TranslateTransform.XProperty, anim1);
-
-            anim1.To = _rootMid.Y - _thumbnailMid.Y;
-            trans.BeginAnimation(TranslateTransform.YProperty, anim1);
+            // Moves the thumbnail centre onto the border's top-left corner. When this slide
+            // completes, moveAnimation_Completed opens the border.
+            SlideThumbnail(new Vector(0, 0), MeasureSlideOffset(), 0.3, 0.6, 0, new EventHandler(moveAnimation_Completed));
 
 
             // All layout children stay disabled and at 0.2 opacity until zoomAnimation_Completed
@@ -164,11 +229,9 @@
             this._fullSizeBorder.BeginAnimation(OpacityProperty, fadeAnimation);
 
 
-            DoubleAnimation dAnimWidth = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(.5)));
-            dAnimWidth.AccelerationRatio = .2;
-            dAnimWidth.Completed += new EventHandler(zoomAnimation_Completed);
-            this._fullSizeBorder.BeginAnimation(WidthProperty, dAnimWidth);
-            this._fullSizeBorder.BeginAnimation(HeightProperty, dAnimWidth);
+            // From here on a page resize must not interrupt the shrink.
+            _isZoomed = false;
+            AnimateBorderSize(new Size(0, 0), 0.5, 0.2, 0, new EventHandler(zoomAnimation_Completed));
 
             //reset the layout (other Thumbnails (RectanlgeProperty) opacity)
             foreach (UIElement element in this._layoutGrid.Children)
@@ -188,8 +251,8 @@
         }
 
         /// <summary>
-        /// Resets the border to transparent and then fades it in while it grows to the size stored
-        /// by the click.
+        /// Resets the border to transparent and then fades it in while it grows to fit the page as
+        /// it is when the slide ends.
         /// </summary>
         private void moveAnimation_Completed(object sender, EventArgs e)
         {
@@ -199,11 +262,19 @@
             this._fullSizeBorder.BeginAnimation(OpacityProperty, fadeAnimation);
 
 
-            DoubleAnimation dAnimWidth = new DoubleAnimation(this._fullSizeBorderWidth, new Duration(TimeSpan.FromSeconds(.5)));
-            dAnimWidth.DecelerationRatio = 1;
-            this._fullSizeBorder.BeginAnimation(WidthProperty, dAnimWidth);
-            dAnimWidth.To = this._fullSizeBorderHeight;
-            this._fullSizeBorder.BeginAnimation(HeightProperty, dAnimWidth);
+            _isZoomed = true;
+            AnimateBorderSize(GetZoomedSize(), 0.5, 0, 1, null);
+        }
+
+        /// <summary>
+        /// Keeps the open border fitted to the page. A resize during the growth ends the growth
+        /// and goes straight to the new size.
+        /// </summary>
+        private void page_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_isZoomed) { return; }
+
+            SetBorderSize(GetZoomedSize());
         }
 
         private void InputControlBase_Loaded(object sender, RoutedEventArgs e)
@@ -212,7 +283,7 @@
         }
 
         /// <summary>
-        /// Returns the stored thumbnail from its offset to its original position with a fresh
+        /// Returns the stored thumbnail from the border to its original position with a fresh
         /// transform; a click must have set _thumbnail first.
         /// </summary>
         private void zoomAnimation_Completed(object sender, EventArgs e)
@@ -222,15 +293,10 @@
                 element.IsEnabled = true;
             }
 
-            TranslateTransform trans = new TranslateTransform();
-            _thumbnail.RenderTransform = trans;
-            DoubleAnimation anim2 = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, 0,
-                          new Duration(TimeSpan.FromSeconds(.5)));
-            anim2.DecelerationRatio = 1;
-            trans.BeginAnimation(TranslateTransform.XProperty, anim2);
-
-            anim2.From = _rootMid.Y - _thumbnailMid.Y;
-            trans.BeginAnimation(TranslateTransform.YProperty, anim2);
+            // The page may have been resized since the click, so the offset is measured again, with
+            // the border collapsed as it was then.
+            SetBorderSize(new Size(0, 0));
+            SlideThumbnail(MeasureSlideOffset(), new Vector(0, 0), 0.5, 0, 1, null);
         }
     }
 }
